In stripstyles, a caller who wants to remove just one or two kinds of tag and keep the rest has to spell out every other keep_flags value, because all_known cannot be narrowed. Let callers ask for all known tags except the ones they name, with unknown tags still dropped unless added. Asking to leave out basic or all_known should be refused with an error, not silently ignored.

The keep_flags option says what to keep, and the need here is the reverse: strip clip tags, say, and leave everything else alone. The obvious attempt is to start from all_known and clear the unwanted flag. That does not work, because all_known is 1 << 1, a bit of its own and not the union of the individual tags. Clearing clip from it gives back 2, which is all_known unchanged, so the caller still asks for clip tags to be kept and nothing signals the mistake.

I want a real union of the known tags to subtract from. Redefining all_known as that union would change the value existing callers pass and probably the text it turns into, so the member stays at 1 << 1 and only its summary gains a warning. A new composite enum member is no better: the filter would probably be handed a name it does not know. A private constant in the class avoids both. I derive it from the enum instead of typing out every name, so no tag can be forgotten: unknown minus one gives every bit below 1 << 28, and masking off basic and all_known leaves text at 1 << 2 up to clip at 1 << 27, which is 268435452. The cost is an ordering rule, that a new known tag must sit below unknown, and the comment says so.

The operation itself is a static method, KeepKnownExcept, that returns a flags value. The default subtitle pipeline builder creates a stripstyles instance, and a returned value can be assigned in an object initializer or combined with other flags, which a mutating instance method would not allow. With clip as the argument, the caller now gets 134217724, every known tag without clip, where the mask on all_known gives 2.

Passing basic or all_known deserves care. Neither is in the union, so subtracting them would quietly strip nothing, the same trap as before. I throw an ArgumentException for any argument containing either bit, even when it is mixed with valid tags. Passing none returns the full union, and passing unknown has the same effect, since unknown is never in the result; a caller who wants unknown tags kept adds that flag afterwards. The text flag is part of the union, so text content is kept unless the caller names it explicitly.

Tests should pin the clip case to its exact value, check that none yields 268435452, that two tags passed together are both absent, that unknown is never set, and that basic, all_known and all_known combined with clip each throw. One thing still has to be checked against the filter itself: that listing the known tags individually behaves like all_known. The option descriptions suggest it does, but I am inferring that. Existing callers are unaffected, because no enum value changes and nothing calls the method on its own.

@@ -85,6 +85,18 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// The two keep_flags values that stand for a set of tags but are single bits themselves.
+        /// </summary>
+        private const keep_flagsEnum ConstTagSets = keep_flagsEnum.basic | keep_flagsEnum.all_known;
+
+        /// <summary>
+        /// Every known tag by its own flag: all bits below unknown (1 &lt;&lt; 28) without the two
+        /// sets, so from text at 1 &lt;&lt; 2 to clip at 1 &lt;&lt; 27. A known tag added to
+        /// keep_flagsEnum must sit below unknown to be included.
+        /// </summary>
+        private const keep_flagsEnum ConstKnownTags = (keep_flagsEnum.unknown - 1) & ~ConstTagSets;
 
         #endregion
 
@@ -217,6 +229,27 @@
         }
         #endregion
 		
+        #region Static Methods
+
+        /// <summary>
+        /// Gets a value for keep_flags that keeps text content and all known tags except the given
+        /// ones, e.g. <c>keep_flags = stripstyles.KeepKnownExcept(stripstyles.keep_flagsEnum.clip)</c>.
+        /// Unknown tags are not kept. Combine the result with unknown to keep them as well.
+        /// </summary>
+        /// <param name="tags">The tags to strip. One or more single flags, not basic or all_known.</param>
+        /// <exception cref="ArgumentException">tags contains basic or all_known.</exception>
+        public static keep_flagsEnum KeepKnownExcept(keep_flagsEnum tags)
+        {
+            if ((tags & ConstTagSets) != keep_flagsEnum.none)
+            {
+                throw new ArgumentException("basic and all_known stand for sets of tags, name the single tags to strip instead.", nameof(tags));
+            }
+
+            return ConstKnownTags & ~tags;
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
@@ -240,7 +273,8 @@
             basic = 1 << 0,
 
             /// <summary>
-            /// Keep all known tags
+            /// Keep all known tags. This is a bit of its own, so clearing a single tag from it has
+            /// no effect. Use KeepKnownExcept to leave tags out.
             /// </summary>
             [Description("Keep all known tags")]
             all_known = 1 << 1,
